A chart that is already stored in the Charts table cannot be corrected in place. Someone who fixes a range or a description and uploads the chart again gets a second row under a new key, and has to delete the old row separately. The chart then loses its key and its original creation date. We want a chart that came from the database, once it is saved to a file again, to be able to replace its own stored row, keeping the key and the date. The caller must be able to tell whether a stored row was replaced. Existing uploads, selects and deletes must behave as they do now.

The class already knows which row a chart belongs to. The comment on Id says that -1 marks a chart not read from the database and that the select methods fill it from the row, and the select loop does assign chart.Id and chart.Created after parsing the blob. What is missing is any way to send a changed chart back to that row. SQLInsert hands back a fresh key and leaves Id alone, so the stored key is never used for writing the chart again.

The online form shows what a caller can do today: it calls SQLInsert, reads a chart back with SQLSelect, and removes one with SQLDelete by its Id. A correction therefore takes an insert and a delete. Between the two there are two versions in the table, and if the delete never happens they both stay. Even when both succeed, the chart has a new key, and probably a new creation date too.

I add an instance method, SQLUpdate, next to SQLInsert. It takes no argument, because Id and FileName on the chart already say which row and which file are meant. Making SQLInsert overwrite whenever Id is set would be smaller, but it would change what an existing call does: a caller who uploads a downloaded chart again gets a new row today and may want exactly that. Two separate methods keep that choice with the caller.

Like the insert, the update uploads the file at FileName and does not serialise the object itself. That keeps the stored blob in the form the select methods parse, and it keeps the rule in the header comment that a chart must be saved first. The price is the same too: if a caller changes Name in memory and forgets SaveToFile while an older file still exists, the name column gets the new value and the blob keeps the old one. I accept that for consistency, and the header comment now states the save rule for both methods.

The statement sets ChartName, Author, Description, FileData and FileSize together. The last two must not drift apart, since the stored size is what the select methods size their buffer with, so writing them in one statement matters. Created is left out on purpose, because it records when the chart was first put online, and a correction does not change that. I should check that the column is not declared to refresh itself on update, as some timestamp columns are; the statement by itself does not touch it.

The result is a bool. It is true when ExecuteNonQuery reports at least one row, and false otherwise. By default MySqlConnector counts matched rows and not only rows whose values differ, so sending an identical file again still counts as success. A connection string that switches on affected-row counting would turn that one case into false, so the setting is worth a look. Database exceptions are swallowed by an empty catch, in the style of the method just above, and come out as false. Reading the file happens before the try, so a file that exists but is locked still throws to the caller.

Two cases end before any connection is opened. A negative Id means the chart was never read from a row, so there is nothing to replace. A missing file is the more likely trap: after a select, FileName still holds the temp path that File.Delete has just removed. Calling SQLUpdate straight after SQLSelect therefore returns false until the chart is saved somewhere. The comment in the select loop warned about this for SQLInsert only, so I extend it to the new method.

Take a chart selected with Id 7 whose name is changed to "Mango sorbet" and which is then saved to a new file. Today the only upload is SQLInsert, which might return 8 and leaves row 7 as it was, with the old name and the old bytes. With SQLUpdate, row 7 itself receives the new name, bytes and size, and the method returns true. If someone has deleted row 7 in the meantime, no row matches and the result is false; nothing is inserted in its place.

Now take a chart built in code and saved to disk, so its Id is still -1. Today SQLInsert uploads it, and that stays the way to do it. SQLUpdate on the same chart returns false at the first check without touching the database, so a new chart cannot land on somebody's row by accident.

A test needs a scratch database. It should insert a saved chart, select it by the returned key, change a range and the description, save it to a new file, update, and select again. The key and Created should be unchanged, the range and description should be new, and SQLSelectAll should return as many charts as before the update. Further cases should pin false for Id -1, for a chart selected but not saved, and for a key whose row has been deleted.

@@ -3,8 +3,9 @@
  * description and a balance-order flag. Charts are kept as INI files: SaveToFile writes an Info
  * section and numbered InfoN and FormulaN sections, and LoadFromFile reads them back. Three
  * read-only charts are built in code. The SQL methods keep the INI file's bytes in a Charts table.
- * SQLInsert uploads the file at FileName, so the chart must be saved first. The select methods
- * write each stored blob to a temp file and parse it with LoadFromFile.
+ * SQLInsert uploads the file at FileName as a new row, and SQLUpdate writes it over the row with
+ * the chart's Id, so the chart must be saved first. The select methods write each stored blob to
+ * a temp file and parse it with LoadFromFile.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public string FileName = string.Empty;
         /// <summary>
         /// -1 marks a chart not read from the database. The select methods set it from the row.
-        /// SQLInsert returns the new key but does not assign it here.
+        /// SQLInsert returns the new key but does not assign it here. SQLUpdate replaces the row
+        /// with this key.
         /// </summary>
         public int Id = -1;
         public List<Formula> formulas = new List<Formula>();
@@ -132,7 +134,8 @@
         /// <summary>
         /// Clears the file before writing, so sections left by an earlier save with more items do
         /// not linger. Sections are numbered from 0 with invariant digits, matching the prefixes
-        /// LoadFromFile looks for. Also records fname as FileName, which SQLInsert later reads.
+        /// LoadFromFile looks for. Also records fname as FileName, which SQLInsert and SQLUpdate
+        /// later read.
         /// </summary>
         public void SaveToFile(string fname)
         {
@@ -305,8 +308,8 @@
                                 string fn = Path.GetTempFileName();
                                 File.WriteAllBytes(fn, rawData);
                                 // LoadFromFile sets FileName to the temp path, which is deleted
-                                // next. SQLInsert on this chart then returns -1 until it is saved
-                                // to another file.
+                                // next. Until the chart is saved to another file, SQLInsert on it
+                                // returns -1 and SQLUpdate returns false.
                                 var chart = ICCChart.LoadFromFile(fn);
                                 File.Delete(fn);
                                 chart.Id = reader.GetInt32("Id");
@@ -410,5 +413,48 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Writes the bytes of the file at FileName, with the name, author and description, over
+        /// the row whose key is this chart's Id. Created is not written, so the row keeps the date
+        /// of its first upload. Returns true when a row was matched, and false when Id is negative,
+        /// the file is absent, no row has that Id or any database step throws.
+        /// </summary>
+        public bool SQLUpdate()
+        {
+            if (this.Id < 0 || !File.Exists(this.FileName))
+            {
+                return false;
+            }
+
+            var rawData = File.ReadAllBytes(this.FileName);
+            int rows = 0;
+            try
+            {
+                using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    using (MySqlCommand command = new MySqlCommand())
+                    {
+                        command.Connection = connection;
+                        // FileData and FileSize change together, because the select methods size
+                        // their read buffer from FileSize.
+                        command.CommandText = "UPDATE Charts SET ChartName = @ChartName, Author = @Author, Description = @Description, FileData = @FileData, FileSize = @FileSize WHERE Id = @Id;";
+                        command.Parameters.Add(new MySqlParameter("@ChartName", Name));
+                        command.Parameters.Add(new MySqlParameter("@Author", Author));
+                        command.Parameters.Add(new MySqlParameter("@Description", Description));
+                        command.Parameters.Add(new MySqlParameter("@FileData", rawData));
+                        command.Parameters.Add(new MySqlParameter("@FileSize", rawData.Length));
+                        command.Parameters.Add(new MySqlParameter("@Id", Id));
+                        rows = command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return rows > 0;
+        }
     }
 }
